When a 14143 entry is in the wrong place, the position errors mislead whoever is correcting the text. The previous-line error asks for 14100, a code the check itself refuses, and the next-line error names only 14140 although 14200 is accepted too. Both errors should name every code that is really accepted and the code actually found, or say that none was found. Which entries pass must not change.

The previous-code and next-code tests each hold their allowed codes in condicionalValue, but the message is built from line, a separate literal. The two have drifted apart. For the previous test the list is 14140;14141;14142 while the message ends in 14100, which is not in that list at all. Someone who follows the advice on line 2 and puts a 14100 there gets the same error again. For the next test the list is 14140;14200 and the message ends in 14140 only, so a valid option stays hidden.

Correcting the two literals by hand would fix today's texts but leave the same two sources that drifted before. I prefer to derive the text from condicionalValue, so the message cannot name a code that the test refuses. While I am there, the code that was found belongs in the text as well: the reader of the error then sees both halves of the mismatch without going back to count lines. A small private helper takes the list and the found code and returns the wording, in Portuguese like the existing Linhas comments. The prefixes from InterpreterHelper stay in front of it, and the arguments to TransformError keep their positions.

Take ActualLine 2 with Previous "14100". Today the condition is true and the error ends in "14100"; afterwards it still fails, but ends in "14140, 14141 ou 14142 (encontrada: 14100)". Take Next "14160": today the text ends in "14140", and afterwards in "14140 ou 14200 (encontrada: 14160)".

An empty Next needs its own wording, since it is rejected through IsNullOrEmpty and there is no code to print; it gets "(nenhuma encontrada)". An empty Previous gives IndexOf 0 and so never reaches its error, which means that wording matters only for the next test. A null Next still throws inside IndexOf before IsNullOrEmpty is evaluated, exactly as now; the helper tolerates null, so it does not introduce an earlier failure. IndexOf also accepts fragments of a code, such as "4140". I leave that alone, because tightening it would change which entries pass, and this work is about what the errors say. The conditions and the reported line numbers therefore stay as they are.

The interpreter is created with no arguments and registered under "14143", and nothing about that changes. The message text does change for anyone who compares it literally; it is probably only displayed to the user, but that is worth checking. The comment saying that only 14140 goes into the message becomes false and has to be rewritten. A test should pin the endings of both messages for the two inputs above, the empty Next wording, and a null result for Next "14200" under a 14140 parent with an accepted Previous.

@@ -31,10 +31,11 @@
             }
 
             condicionalValue = "14140;14141;14142"; // Linhas que deveria ser a anterior
-            line = "14100";
+            line = DescribeCodes(condicionalValue, ctx.Previous);
             missingTags = InterpreterHelper.msgFailedLinePrevious + line;
             // The previous-code test applies only when ActualLine is 2 and reports that line
-            // itself. A Previous of "14141" sits at index 6 of the list, so it passes.
+            // itself. A Previous of "14141" sits at index 6 of the list, so it passes. The
+            // message takes its codes from the same list, so it never asks for a refused one.
             if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
@@ -42,11 +43,11 @@
             }
 
             condicionalValue = "14140;14200"; // Linhas que deveria ser a próxima
-            line = "14140";
+            line = DescribeCodes(condicionalValue, ctx.Next);
             missingTags = InterpreterHelper.msgFailedLineNext + line;
             // An empty Next gives IndexOf 0 and passes the first half, so IsNullOrEmpty is what
-            // rejects it. Only the code 14140 goes into the message, though the list also accepts
-            // 14200.
+            // rejects it. The message names both accepted codes and says so when there is no
+            // next code.
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
@@ -55,5 +56,25 @@
 
             return null;
         }
+
+        // Turns a list such as "14140;14200" and the code found into the end of an error message:
+        // "14140 ou 14200 (encontrada: 14160)".
+        private static string DescribeCodes(string allowedCodes, string foundCode)
+        {
+            string[] codes = allowedCodes.Split(';');
+            string text = codes[0];
+
+            for (int i = 1; i < codes.Length; i++)
+            {
+                text += (i == codes.Length - 1 ? " ou " : ", ") + codes[i];
+            }
+
+            if (string.IsNullOrEmpty(foundCode))
+            {
+                return text + " (nenhuma encontrada)";
+            }
+
+            return text + " (encontrada: " + foundCode + ")";
+        }
     }
 }
